The monthly and per-account income details go wrong when the current culture does not use the Gregorian calendar. The search dates are written into the query using the culture's own year, and on some calendars its own month and day, while the database compares Gregorian dates. A Korean or Thai Buddhist calendar therefore asks for a year centuries ahead, and the user sees an empty result with no error. Both details should select the same records for the same search dates whatever the calendar setting. Results under a Gregorian calendar must stay exactly as they are.

Both detail methods take their search period as a list of DateTime values and turn each one into text before it reaches the query. The monthly one calls ToString("yyyy") and ToString("MM"), and the account one calls ToString("yyyy-MM-dd"). None of these calls passes a format provider, so .NET uses the current culture, and the culture brings its calendar along. The database side has no such notion: extract(year from fi.fi_in_date) always yields a Gregorian year. The two sides agree only as long as the culture's calendar happens to be Gregorian.

That assumption is weak for this program. Its messages and comments are partly Korean, and the Korean culture offers a traditional era calendar as an alternative that a user can pick in the regional settings. In .NET that calendar counts 2333 years ahead of the Gregorian one. The Thai culture goes further and uses the Buddhist calendar by default, 543 years ahead. Neither setting is exotic enough to dismiss, and nothing in these conditions protects against it.

Take a monthly range from 2023-03-15 to 2023-06-02. With a Gregorian calendar the present lines produce the bounds 202303 and 202306, which is right. With the Korean era calendar the same two dates produce 435603 and 435606. No stored import has a year-month number in that range, so the query runs cleanly and finds nothing. With values taken from the Year and Month properties, the bounds are 202303 and 202306 in both cases.

The account variant fails the same way. A single date of 2023-03-15 under the Thai default calendar becomes '2566-03-15' as a lower bound, so every real record falls below it and the detail comes back empty. A calendar that counts behind the Gregorian one errs in the other direction: its year lands in the distant past, and a lower bound lets in records that the user meant to exclude. Bound as a DateTime, the value stays 2023-03-15 all the way to the server.

What makes this worth fixing is that it is silent. Both methods hand back true and signal trouble only through exceptions, and no exception occurs here, because the text is a perfectly valid number or date. Somebody looking at a payer's totals has no way of telling an empty period from a misread one.

The smallest remedy is to pass CultureInfo.InvariantCulture to each ToString call. It would work, but it keeps the round trip through text and relies on every later condition remembering the same argument. The comment at the head of the file already says that each optional condition adds its parameter to the same command, and the date conditions are the ones that break that statement. Binding them makes the comment true and removes formatting from the question altogether, so I prefer that.

For the monthly detail I keep the shape of the SQL. A single date still compares year and month separately, now against two integers. Two dates still compare year times 100 plus month, with the bound computed the same way in C#. I did consider replacing this with a plain date range from the first day of one month to the first day of the month after the last. That needs AddMonths, which throws for a date in December 9999, and a caller may well pass DateTime.MaxValue as an open end. The present comparison copes with that value, giving 999912, and the numeric form still does.

The year-month number is needed for both ends of the range, so a small private helper computes it. DateTime.Year and DateTime.Month are defined on the Gregorian calendar and never consult the culture, which is precisely the property I want. The helper carries the long name prefix used by the detail methods, since the class is partial and a short name could collide with a member in another file.

For the account detail I bind argSearchDate[n].Date rather than the raw value. The present text holds only the day, so the server reads it as midnight when it has to compare it with a timestamp. Binding the full DateTime would carry the time along: a start of 2023-01-01 14:30 could then drop records from that morning, and callers that pass the current moment would see different totals. Cutting to the date keeps both bounds where they are today.

The bounds themselves stay as they are. One date still means a single month in the monthly detail and an open-ended period in the account detail, two dates remain inclusive, and the operators do not move. If fi_in_date holds a time of day, an upper bound at midnight leaves out the rest of that last day; that depends on the column type, which still has to be checked, and it is a separate question from the calendar. Any other number of dates still adds no date condition.

The parameter names need to be distinct from those of the payer and department conditions, which probably share the command in the same call. I use @nYear, @nMonth, @nFromYm, @nToYm, @dFrom and @dTo, and each occurs only once in its statement. Signatures do not change, so callers need nothing new. The comments that describe the range as text or explain the month padding have to change with the code, and the summaries should state that dates are taken as Gregorian.

A test should set the current culture to one with a non-Gregorian calendar, for instance th-TH, and compare the rows with those obtained under the invariant culture for the same dates. It should cover one and two dates for both details, since that makes four distinct conditions. I would also include a start date with a time of day in the account detail to pin the truncation, and DateTime.MaxValue as the upper end in the monthly detail to keep the open range working.

@@ -2,7 +2,8 @@
  * Reads tithe-style income records from the finance_import table on a Firebird database and sums
  * them for a selected payer, either per calendar month or per top-level account code. Both methods
  * build one SQL text from a fixed base filter and then append optional date, payer and department
- * conditions. Each optional condition adds its parameter to the same command as it goes. Each
+ * conditions. Each optional condition adds its parameter to the same command as it goes. Search
+ * dates are bound as Gregorian values, so the current culture's calendar has no influence. Each
  * method then runs the query inside a transaction on a fresh connection and turns every result row
  * into a DataRow with the columns code, code_txt, value and cnt. Both close the command and
  * connection in a finally block.
@@ -22,7 +23,8 @@
         /// <summary>
         /// Fills argFillTable with one row per year-month, holding that month's total amount and
         /// record count, in ascending year then month order. It returns true whenever it returns at
-        /// all; failures surface as exceptions.
+        /// all; failures surface as exceptions. The search dates are read by their Gregorian year
+        /// and month, whatever calendar the current culture uses.
         /// </summary>
         protected internal bool mFinance_Import_Christ_Detail_Month(DataTable argFillTable
                                   , List<DateTime> argSearchDate
@@ -66,30 +68,20 @@
                 // ignored.
                 if (argSearchDate.Count == 1)
                 {
-                    strSql.Append(
-                        String.Format(" and (extract(year from fi.fi_in_date) = '{0}' and extract(month from fi.fi_in_date) = '{1}') "
-                            , argSearchDate[0].ToString("yyyy")
-                            , argSearchDate[0].ToString("MM")
-                        )
-                    );
+                    strSql.Append(" and (extract(year from fi.fi_in_date) = @nYear and extract(month from fi.fi_in_date) = @nMonth) ");
+                    dc.Parameters.AddWithValue("@nYear", argSearchDate[0].Year);
+                    dc.Parameters.AddWithValue("@nMonth", argSearchDate[0].Month);
                 }
                 else if (argSearchDate.Count == 2)
                 {
                     // Two dates form an inclusive month range compared as a yyyymm number. For
-                    // example, 2023-03-15 to 2023-06-02 yields ">= 202303" and "<= 202306",
-                    // because ToString("MM") pads the month to two digits.
-                    strSql.Append(
-                        String.Format(" and ((extract(year from fi.fi_in_date) * 100 + extract(month from fi.fi_in_date)) >= {0}{1} "
-                            , argSearchDate[0].ToString("yyyy")
-                            , argSearchDate[0].ToString("MM")
-                        )
-                    );
-                    strSql.Append(
-                        String.Format("  and (extract(year from fi.fi_in_date) * 100 + extract(month from fi.fi_in_date)) <= {0}{1}) "
-                            , argSearchDate[1].ToString("yyyy")
-                            , argSearchDate[1].ToString("MM")
-                        )
-                    );
+                    // example, 2023-03-15 to 2023-06-02 binds 202303 as the lower and 202306 as
+                    // the upper bound, the same way the SQL side computes its number.
+                    strSql.Append(" and ((extract(year from fi.fi_in_date) * 100 + extract(month from fi.fi_in_date)) >= @nFromYm ");
+                    dc.Parameters.AddWithValue("@nFromYm", mFinance_Import_Christ_Detail_GetYearMonth(argSearchDate[0]));
+
+                    strSql.Append("  and (extract(year from fi.fi_in_date) * 100 + extract(month from fi.fi_in_date)) <= @nToYm) ");
+                    dc.Parameters.AddWithValue("@nToYm", mFinance_Import_Christ_Detail_GetYearMonth(argSearchDate[1]));
                 }
             }
 
@@ -226,7 +218,8 @@
 
         /// <summary>
         /// Fills argFillTable with one row per top-level account group, holding the group's total
-        /// amount and record count. Groups are ordered by the code's cd_sort_no.
+        /// amount and record count. Groups are ordered by the code's cd_sort_no. The search dates
+        /// are compared as Gregorian days, whatever calendar the current culture uses.
         /// </summary>
         protected internal bool mFinance_Import_Christ_Detail_Account(DataTable argFillTable
                                   , List<DateTime> argSearchDate
@@ -268,22 +261,16 @@
                 // after it.
                 if (argSearchDate.Count == 1)
                 {
-                    strSql.Append(
-                        String.Format(" and fi.fi_in_date >= '{0}' "
-                            , argSearchDate[0].ToString("yyyy-MM-dd")
-                        )
-                    );
+                    strSql.Append(" and fi.fi_in_date >= @dFrom ");
+                    dc.Parameters.AddWithValue("@dFrom", argSearchDate[0].Date);
                 }
                 else if (argSearchDate.Count == 2)
                 {
-                    // Two dates form an inclusive day range compared as yyyy-MM-dd text, for
-                    // example '2023-01-01' to '2023-12-31'.
-                    strSql.Append(
-                        String.Format(" and (fi.fi_in_date >= '{0}' and fi.fi_in_date <= '{1}')  "
-                            , argSearchDate[0].ToString("yyyy-MM-dd")
-                            , argSearchDate[1].ToString("yyyy-MM-dd")
-                        )
-                    );
+                    // Two dates form an inclusive day range, for example 2023-01-01 to
+                    // 2023-12-31. Only the day counts, so any time part is cut off both ends.
+                    strSql.Append(" and (fi.fi_in_date >= @dFrom and fi.fi_in_date <= @dTo)  ");
+                    dc.Parameters.AddWithValue("@dFrom", argSearchDate[0].Date);
+                    dc.Parameters.AddWithValue("@dTo", argSearchDate[1].Date);
                 }
             }
 
@@ -401,5 +388,14 @@
             // Reaching this line means every row was added and the transaction committed.
             return true;
         }
+
+        /// <summary>
+        /// Returns the year and month of a date as one yyyymm number, for example 202303. Year and
+        /// Month are always Gregorian, unlike ToString("yyyy"), which follows the current culture.
+        /// </summary>
+        private static int mFinance_Import_Christ_Detail_GetYearMonth(DateTime argDate)
+        {
+            return argDate.Year * 100 + argDate.Month;
+        }
     }
 }
